In the test that attaches uploaded files when a staff member is created, updated and in bulk, a refused request goes unnoticed. The test carries on and fails later on a wrong list or a JSON error that says nothing of the cause. Each of those three calls should fail the test right there, saying which request was refused, with what status and what the server answered.

The attachment test makes three calls that have to succeed before its assertions mean anything: the POST that creates att-Zhao, the PUT that adds the diploma, and the bulk POST to the attachments endpoint. None of them looks at the status. The two POSTs go straight to ReadFromJsonAsync, which parses whatever body arrives, and the PUT response is dropped entirely. So a refusal only shows up as a side effect, some lines after the call that caused it.

Take the PUT answering 409 because the stamp is wrong. Today nothing happens at that line; the bulk call then probably returns contract.pdf twice and photo.pdf, and the name comparison complains that diploma.pdf is absent. That reads like a fault in attaching files, when it is a concurrency conflict. With the check, the test stops at the PUT with a message of the form "PUT <address> returned 409 Conflict: <body>". A create answered with 400 is worse: the error JSON most likely deserializes into a StaffDto whose Id is the empty Guid, the PUT goes to that id unnoticed, and the bulk call either works on a staff member that does not exist or ends in a JsonException because an error object is not a list. With the check, the 400 and its body are the first and only thing reported.

EnsureSuccessStatusCode would be the shortest remedy, but its exception leaves out the response body, and the body is where the server explains a validation or concurrency failure. I prefer a small helper that asserts on IsSuccessStatusCode and puts the method, address, status and body in the message, with a second one on top of it that also reads the JSON. The PUT needs only the first, since its body is of no interest here; the two POSTs need the typed result, so they go through the second.

Reading the body as a string before parsing it is safe, because ReadAsStringAsync buffers the content and ReadFromJsonAsync can then read the same buffer. RequestMessage is filled in by the handler, so I access it with a null-conditional: a missing request should cost part of the message, not replace it with a NullReferenceException. The helpers name HttpResponseMessage, which lives in System.Net.Http, so that namespace has to be imported next to the Json one. I accept any success status instead of pinning 200, since the exact code is not what this test is about.

The last step deliberately expects 404 for an id with no stored file, so it must keep comparing the status itself and not go through the new check. The assertions on names, entity type, MIME type and display order stay as they are, and so does the order of the calls, because the stamp and id still come from the create. The helpers are not tied to attachments, so other tests in the class can probably take them up later, but I keep this to the one test that attaches files.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,6 +51,29 @@
         var file = new File { FileName = fileName, MimeType = "application/pdf" };
         await factory.InScopeAsync(sp => sp.GetRequiredService<IRepository<File, Guid>>().InsertAsync(file));
         return file.Id;
+    }
+
+    /// <summary>
+    /// Fails the test at the refused call itself, with the request, the status and the server's
+    /// answer in the message, so that later steps do not run on a missing result.
+    /// </summary>
+    private static async Task AssertSucceededAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(
+            response.IsSuccessStatusCode,
+            $"{request?.Method} {request?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+    }
+
+    /// <summary>
+    /// Reads the JSON result of a call that has to succeed; an error body is never parsed as a
+    /// <typeparamref name="T"/>.
+    /// </summary>
+    private static async Task<T> ReadSucceededAsync<T>(HttpResponseMessage response)
+    {
+        await AssertSucceededAsync(response);
+        return await response.Content.ReadFromJsonAsync<T>();
     }
 
     [Fact]
@@ -115,13 +139,13 @@
         var diploma = await FileAsync("diploma.pdf");
         // Creating with a file id attaches the contract, and the update below attaches the diploma
         // in the same way.
-        var staff = await (await client.PostAsJsonAsync(Url, new StaffCreateDto { FullName = "att-Zhao", FileIds = [contract] })).Content.ReadFromJsonAsync<StaffDto>();
-        await client.PutAsJsonAsync($"{Url}/{staff.Id}", new StaffUpdateDto { FullName = "att-Zhao", FileIds = [diploma], ConcurrencyStamp = staff.ConcurrencyStamp });
+        var staff = await ReadSucceededAsync<StaffDto>(await client.PostAsJsonAsync(Url, new StaffCreateDto { FullName = "att-Zhao", FileIds = [contract] }));
+        await AssertSucceededAsync(await client.PutAsJsonAsync($"{Url}/{staff.Id}", new StaffUpdateDto { FullName = "att-Zhao", FileIds = [diploma], ConcurrencyStamp = staff.ConcurrencyStamp }));
 
         // The bulk call returns every attachment of the staff, not just the new ones: contract
         // twice (once from create, once here), diploma, and photo; only the two added here carry
         // the "papers" group, numbered 1 and 2.
-        var all = await (await client.PostAsJsonAsync($"{Url}/attachments", new AttachmentCreateBulkDto { EntityId = staff.Id, EntityType = "Staff", Group = "papers", FileIds = [await FileAsync("photo.pdf"), contract] })).Content.ReadFromJsonAsync<List<AttachmentDto>>();
+        var all = await ReadSucceededAsync<List<AttachmentDto>>(await client.PostAsJsonAsync($"{Url}/attachments", new AttachmentCreateBulkDto { EntityId = staff.Id, EntityType = "Staff", Group = "papers", FileIds = [await FileAsync("photo.pdf"), contract] }));
         Assert.Equal(["contract.pdf", "contract.pdf", "diploma.pdf", "photo.pdf"], all.Select(a => a.Name).Order());
         Assert.All(all, a => Assert.Equal(("Staff", "application/pdf"), (a.EntityType, a.MimeType)));
         Assert.Equal([1, 2], all.Where(a => a.Group == "papers").Select(a => a.DisplayOrder).Order());
